When the packed argument list of a cross-apply function does not follow its layout, binding reports it badly. Some mistakes give only "Cross apply function error", others surface as a bare cast or null reference failure, and a negative argument count can bind without complaint and fail later. Whoever writes the query cannot tell which entry is wrong. Every malformed count, column name or table text, a null value included, should be refused at bind time. The message should keep its present beginning, then add the position and what was expected there. Well-formed lists must behave exactly as today.

The packed list is a small positional format: a column count, that many column names, an argument count, that many argument slots, then the table text. OnBind decodes it by keeping an integer position and adding each count to it. Everything after the first entry is therefore found by trusting a number that the list itself supplies, and nothing checks that number before it is used to move on.

The only checks today are in GetLiteralArgument. It throws when aw() is not greater than the index, and when the entry is not a literal. Both cases throw the same text, CrossApplyError, with no position. With two columns and one argument there are at least six entries, and the author learns only that one of them is wrong.

The other mistakes never reach that message. The counts are unboxed with a direct cast to int and the texts are cast to String, so a string where a count belongs raises an InvalidCastException, and a null literal in a count raises a NullReferenceException. Those failures carry no hint that a cross-apply list is involved, let alone which entry caused them.

The worst case is a negative count, because it moves the position backwards. Take the list 2, "a", "b", -2, "t". The column count puts the position at 3, where the argument count is read as -2. The position then moves by -1 and lands on 2, so the table text is read as "b". That is a literal string, so OnBind finishes and stores "SELECT a,b FROM #dummyb". The failure comes only when BuildStatement allocates an array of length -2, far from the entry at fault.

With the new lines the same list is refused while it is being read. The argument count at position 3 is negative, so OnBind throws "Cross apply function error: expected the argument count at position 3, but -2 does not fit the list". No select text is built. The exception is still a System.Exception, and its message still starts with CrossApplyError, so code that looks for that beginning keeps working.

One way out is to leave the arithmetic in OnBind and put a type test and a range test beside each read. There are four kinds of read, and each would need its own copy of the position and the wording, which is how the present gaps are likely to come back. I prefer a small private reader that walks the list from the front, owns the position and knows only three moves: read a count, read a text, skip some slots. OnBind then reads in the same order as the layout it documents.

Another way is to wrap the whole of OnBind in a catch that rethrows everything as CrossApplyError. That would cover the cast failures but still could not name the position, and it would miss the -2 case completely because nothing throws there. It would also hide unrelated failures from GetHandles behind a message about the list. Checking the values directly is both narrower and more informative.

The bound for a count follows from the layout. Counted entries are never last: the argument count follows the column names, and the table text follows the argument slots. So a count read at a position must be smaller than the number of entries left after it. For the well-formed list 2, "a", "b", 1, x, "t" there are five entries after position 0 and two after position 3, so counts of 2 and 1 both pass. An argument count of 2 there would leave no table text, and it is refused at position 3. Because the test subtracts from the list length rather than adding to the count, a huge count cannot overflow the position either.

A column count that is wrong but still fits is caught by a later read. If the column count in that list says 4, the reader takes "a" and "b" as names and then finds the integer 1 at position 3, which is not a text, so the message asks for a column name at position 3. Today the position would jump to 5 and unboxing "t" as an int would fail with an InvalidCastException. Reading the names before the argument count is what makes this precise, and for a valid list the change of order makes no difference to the result.

BuildStatement holds a second copy of the layout: it computes the row position as i + columnCount + 2. I would rather have OnBind record the first argument slot when it skips over the slots, and let BuildStatement add only i. For two columns the recorded position is 4, the same as 0 + 2 + 2 today, so the value read for each row does not move. The columnCount field then has no remaining purpose here and firstArgument takes its place. The argument slots themselves stay unread during binding, since they get their values from the source row.

Two limits are deliberate. A column count of zero still binds and produces the same text with an empty select list, because whether the parser accepts that is its own matter and has to be checked separately. Entries after the table text are still ignored, since some callers probably rely on that or at least have never been told otherwise. Both could be tightened later, but neither is needed to report a broken entry.

A null text does change. Today a null column name or table text passes the String cast and goes straight to the SQL builder, which probably appends nothing and leaves a damaged select list or a bare "#dummy". I treat null as not being a text and refuse it with its position. An empty string is still accepted as it is now, because it is a real text and the format says nothing about its length.

For the rest of the program little moves. SelectClauseBuilder creates a CrossApplyQuery when the name matches TableValueMarker, ignoring case, and passes the name, the parent and the owner; the marker and that constructor keep their shape. CrossApplyError keeps its name and value, but becomes the beginning of the message instead of all of it. Any code that compares the full message for equality would notice, which is worth a search. So would code that catches InvalidCastException around binding.

Tests should pin the good case first: 2, "a", "b", 1, a slot and "t" must give "SELECT a,b FROM #dummyt" and read the row value at position 4. Then one malformed list per rule: an empty list, a column that is not a literal, a string as the column count, a null table text, the -2 argument count, and an argument count that leaves no room for the table text. Each should check that the message starts with CrossApplyError and names the right position. A list with no argument slots is also worth a case, because the count of zero must pass and the table text must be read directly after it.

@@ -5,7 +5,8 @@
  * constants, and runs it through a TableFunctionRewriter over a StubExecutionHost.
  * CreateDescriptors asks for column metadata in mode 2 and OpenCursor for rows in mode 0, while
  * ReadValue wraps each cell with its column's type. OnBind must run before the other calls, since
- * they rely on sqlText, parameters, columnCount and argumentCount.
+ * they rely on sqlText, parameters, firstArgument and argumentCount. A packed list that breaks the
+ * layout is refused in OnBind with an error naming the position at fault.
  */
 using System;
 using System.Data;
@@ -16,18 +17,22 @@
     {
         public static String TableValueMarker = "CA_TABLEVALUE";
         /// <summary>
-        /// Message used by both exceptions that GetLiteralArgument throws.
+        /// Start of every message about a malformed packed list; LayoutError appends the position
+        /// and what was expected there.
         /// </summary>
         public static String CrossApplyError = "Cross apply function error";
         private String sqlText;
         private IStatementBuilder builder;
         private TypedValueList parameters;
         /// <summary>
-        /// Set in OnBind; together with columnCount it fixes where in the source row BuildStatement
-        /// reads the argument values.
+        /// Set in OnBind; the number of argument values BuildStatement reads from the source row.
         /// </summary>
         private int argumentCount;
-        private int columnCount;
+        /// <summary>
+        /// Set in OnBind; the position of the first argument slot, both in the packed list and in
+        /// the source row.
+        /// </summary>
+        private int firstArgument;
         private IDatabaseEx database;
         private ICompilationContext context;
 
@@ -40,27 +45,36 @@
         }
 
         /// <summary>
-        /// Returns the argument at index as an element, throwing CrossApplyError when aw() is not
-        /// greater than index or when that argument is not a literal.
-        /// </summary>
-        private IElement GetLiteralArgument(int index)
+        /// Returns the argument at index as an element, throwing a LayoutError when aw() is not
+        /// greater than index or when that argument is not a literal. The expected text says what
+        /// the layout wants at index.
+        /// </summary>
+        private IElement GetLiteralArgument(int index, String expected)
         {
             if (this.aw() <= index)
             {
-                throw new System.Exception(CrossApplyError);
+                throw LayoutError(index, expected, "the list is too short");
             }
             IExpression argument = (IExpression)Xy(index);
             if (!argument.IsLiteral())
             {
-                throw new System.Exception(CrossApplyError);
+                throw LayoutError(index, expected, "the entry is not a literal");
             }
             IElement element = (IElement)argument;
             return element;
         }
 
         /// <summary>
+        /// Creates the exception for a packed list that breaks the layout at position.
+        /// </summary>
+        private static System.Exception LayoutError(int position, String expected, String problem)
+        {
+            return new System.Exception(CrossApplyError + ": expected " + expected + " at position " + position + ", but " + problem);
+        }
+
+        /// <summary>
         /// Rebuilds the statement for the current source row. The argumentCount values start at row
-        /// position columnCount + 2, mirroring OnBind's layout, so with two columns and one
+        /// position firstArgument, as recorded by OnBind, so with two columns and one
         /// argument the single value is read from position 4. They replace the argument list found
         /// under the parsed tree, each wrapped as a constant carrying the element's depth and
         /// value, before the statement is normalized with the ColumnNames.cjd names and turned into
@@ -72,8 +86,7 @@
             IElement[] values = new IElement[argumentCount];
             for (int i = 0; i < argumentCount; ++i)
             {
-                int position = i + columnCount + 2;
-                values[i] = row.GetAt(position);
+                values[i] = row.GetAt(firstArgument + i);
             }
             ParsedStatement statement = ParsedStatement.ParseSingle(sqlText);
             if (null != values)
@@ -100,35 +113,33 @@
 
         /// <summary>
         /// The packed list is laid out as the column count, that many column names, the argument
-        /// count, that many argument slots, then the table text. With columnCount 2 and
-        /// argumentCount 1, position goes 0, then 3 for the argument count, then 5 for the table
-        /// text. Positions 1 and 2 hold the column names, and position 4 is the argument slot,
-        /// which is not read here.
+        /// count, that many argument slots, then the table text. With two columns and one
+        /// argument, position 0 holds the column count, 1 and 2 the column names, 3 the argument
+        /// count and 5 the table text. Position 4 is the argument slot, which is skipped here and
+        /// only recorded in firstArgument.
         /// </summary>
         protected override void OnBind(ICompilationContext compilationContext)
         {
             this.parameters = compilationContext.GetHandles();
-            int position = 0;
-            IElement columnCountArgument = this.GetLiteralArgument(position);
-            this.columnCount = (int)columnCountArgument.GetValue();
-            position += columnCount + 1;
-            IElement argumentCountArgument = GetLiteralArgument(position);
-            this.argumentCount = (int)argumentCountArgument.GetValue();
-            position += argumentCount + 1;
-            IElement tableArgument = GetLiteralArgument(position);
-            String tableText = (String)tableArgument.GetValue();
+            PackedListReader reader = new PackedListReader(this);
+            String[] selected = new String[reader.ReadCount("the column count")];
+            for (int i = 0; i < selected.Length; ++i)
+            {
+                selected[i] = reader.ReadText("a column name");
+            }
+            this.argumentCount = reader.ReadCount("the argument count");
+            this.firstArgument = reader.Skip(argumentCount);
+            String tableText = reader.ReadText("the table text");
             // Produces text such as "SELECT a,b FROM #dummy" with the table text appended right
             // after "#dummy" and nothing in between.
             SqlBuilder sql = new SqlBuilder("SELECT ");
-            for (int i = 0; i < columnCount; ++i)
+            for (int i = 0; i < selected.Length; ++i)
             {
                 if (i > 0)
                 {
                     sql.NM(",");
                 }
-                IElement columnArgument = GetLiteralArgument(i + 1);
-                String columnName = (String)columnArgument.GetValue();
-                sql.NM(columnName);
+                sql.NM(selected[i]);
             }
             sql.NM(" FROM ").NM("#dummy");
             sql.NM(tableText);
@@ -200,6 +211,61 @@
             IElement value = new ValueHolder2(raw, type, this.context.IsActive());
             return value;
         }
+
+        /// <summary>
+        /// Walks the packed list from its first entry and checks each entry it reads.
+        /// </summary>
+        private sealed class PackedListReader
+        {
+            private readonly CrossApplyQuery owner;
+            private int position;
+
+            public PackedListReader(CrossApplyQuery owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Reads a count. The counted entries are always followed by at least one more, so a
+            /// count that leaves no room for it is refused, as is a negative one.
+            /// </summary>
+            public int ReadCount(String expected)
+            {
+                Object raw = owner.GetLiteralArgument(position, expected).GetValue();
+                if (!(raw is int))
+                {
+                    throw LayoutError(position, expected, "the value is not an integer");
+                }
+                int count = (int)raw;
+                if (count < 0 || count >= owner.aw() - position - 1)
+                {
+                    throw LayoutError(position, expected, count + " does not fit the list");
+                }
+                ++position;
+                return count;
+            }
+
+            public String ReadText(String expected)
+            {
+                String text = owner.GetLiteralArgument(position, expected).GetValue() as String;
+                if (text == null)
+                {
+                    throw LayoutError(position, expected, "the value is not a text");
+                }
+                ++position;
+                return text;
+            }
+
+            /// <summary>
+            /// Passes over count entries unread and returns the position of the first of them.
+            /// </summary>
+            public int Skip(int count)
+            {
+                int first = position;
+                position += count;
+                return first;
+            }
+        }
     }
 
 
